A station whose owner has left the session should pass to the local player on use, but this fails whenever anyone in the player list has no character ID yet. One unset ID keeps every departed owner in place, even when that entry clearly belongs to somebody else, so stations stay bound to an owner who cannot respond. An unset ID should protect an owner only if that listed player could be the owner. If we cannot tell who the owner was, keep today's cautious answer. Pending bulk additions held for a departed owner should follow the same rule.

`Gone` decides whether a ZDO owner has left. Owner 0 is gone at once, and an owner equal to `ZDOMan.GetSessionID()` is not. For any other owner, the `All` call over `GetPlayerList()` requires each entry to have a set `m_characterID` whose `UserID` differs from the owner. The first half of that predicate is the problem: an entry for which `IsNone()` is true fails it regardless of whose entry it is. `TakeOver` then skips `ClaimOwnership`, and the station stays with a session that is no longer there. IDs are probably unset while a player is loading in or waiting to respawn, so on a busy server this can happen often.

The caution itself is sound, because an unset ID carries no user ID to compare, and that player may really be the owner. Simply ignoring unset entries would take stations away from players who are still connected. A time limit on the caution would be a guess, since a slow load can outlast any limit I choose. The list does carry something better, namely the character name in `m_name`. If I remember which name was last listed with each user ID, an unset entry can be compared with the owner by name.

I keep that memory in a dictionary from user ID to name and fill it at the top of `TakeOver`, before the ownership checks. The position matters: the names have to be collected while the eventual leaver is still listed with a set ID, so a call on a station that the local player already owns must record them too. `BulkFermenting` and `BulkProcessing` also call `TakeOver`, so bulk work feeds the same memory. Hooking the game's own player list updates would see more, but it would tie the class to further private method names, and ordinary use of stations should probably be frequent enough.

Take owner 42, last listed as "Raven", who has since left. The list holds "Elk" with user ID 7 and "Finch" with an unset ID. Today "Finch" fails the predicate, so `Gone(42)` is false and nothing is claimed. With the names remembered, no set ID matches 42 and "Finch" is not "Raven", so `Gone(42)` is true and the claim goes ahead. If the unset entry is "Raven" instead, the result is false both before and after, which is right because that player may be about to reappear as the owner.

When no name is known for the owner, any unset entry still keeps the owner, exactly as now. That covers an owner who left before the local player ever triggered `TakeOver`. Two characters sharing a name also err on the safe side, since an unset namesake protects the owner. The weak spot is a player who leaves and rejoins under another character while keeping the same user ID. Until the new ID is set, that owner can count as gone. I accept this, because the player did leave and a claim by someone standing at the station is probably harmless.

Lists in which every ID is set give the same answer as before, and so does an empty list. `BulkProcessing` also asks `Gone` about the owner of a pending addition and returns the addition when the answer is true. Such additions can therefore come back while an unrelated player has an unset ID, instead of waiting for the whole list to settle. I never clear the dictionary: it holds one short entry per user ID met, and a later listing overwrites the name.

Tests should pin down the two "Raven" cases, an unknown owner with one unset entry, and a set ID matching the owner beside an unrelated unset entry, which must stay false. Another should call `TakeOver` on a station that is already owned locally and check that the listed names are still remembered afterwards.

@@ -1,7 +1,9 @@
 /*
  * When a networked station's recorded owner has left the session, ownership passes to the local
  * player. A prefix on each listed interaction reads the instance's m_nview and calls TakeOver,
- * which claims the ZDO only when OwnerGone finds no connected player holding it.
+ * which claims the ZDO only when OwnerGone finds no connected player holding it. TakeOver also
+ * remembers the listed character names, so that a player whose character ID is unset only protects
+ * the stations that player may own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 [HarmonyPatch]
 internal static class StationOwnership
 {
+  // Character name last listed with each user ID. While a player's character ID is unset, the name
+  // is what tells whether that player may be a given owner.
+  static readonly Dictionary<long, string> LastNames = new();
+
   static IEnumerable<MethodBase> TargetMethods()
   {
     foreach (var name in new[] { "OnAddOre", "OnAddFuel", "OnEmpty" })
@@ -47,6 +53,7 @@
 
   internal static void TakeOver(ZNetView view)
   {
+    RememberNames();
     if (view && view.IsValid() && !view.IsOwner() && OwnerGone(view))
       view.ClaimOwnership();
   }
@@ -55,11 +62,30 @@
 
   /// <summary>
   /// Owner 0 always counts as gone. Otherwise gone needs ZNet, an owner other than this session,
-  /// and every listed player to have a set character ID with a different UserID; a single unset ID
-  /// in the list keeps the current owner.
+  /// and no listed player who is or may be the owner. A set character ID decides by its UserID. A
+  /// player with an unset ID may be the owner if the name matches the one last listed with that
+  /// owner, or if no name is known for the owner.
   /// </summary>
-  internal static bool Gone(long owner) => owner is 0 ||
-    ZNet.instance && owner != ZDOMan.GetSessionID() &&
-    ZNet.instance.GetPlayerList().All(info => !info.m_characterID.IsNone() &&
-      info.m_characterID.UserID != owner);
+  internal static bool Gone(long owner)
+  {
+    if (owner is 0)
+      return true;
+    if (!ZNet.instance || owner == ZDOMan.GetSessionID())
+      return false;
+    var players = ZNet.instance.GetPlayerList();
+    if (players.Any(info => !info.m_characterID.IsNone() && info.m_characterID.UserID == owner))
+      return false;
+    var known = LastNames.TryGetValue(owner, out var name);
+    return !players.Any(info => info.m_characterID.IsNone() && (!known || info.m_name == name));
+  }
+
+  // Runs on every TakeOver call, since names must be collected before their owners leave.
+  static void RememberNames()
+  {
+    if (!ZNet.instance)
+      return;
+    foreach (var info in ZNet.instance.GetPlayerList())
+      if (!info.m_characterID.IsNone())
+        LastNames[info.m_characterID.UserID] = info.m_name;
+  }
 }
